GetName and GetLongName only recognise a bare language code. A regional code such as "de-CH" gets the English text even when the form has a German one. A form that is not translated into the requested language gives an empty caption, and callers cannot say which language to try next.

Regional codes should count as their language in both methods. Callers should also be able to pass further languages, in order of preference, to use when the requested text is missing or blank. Calls with a single bare code must return what they return today.

Both name methods lower-case the whole code and switch on the result. The string has to be exactly "de" to reach the German case. A culture name with a region lower-cases to "de-ch", matches nothing and lands in the fallback that the comments describe: the English long name in one method, NameEn in the other. The form may well hold a German text, yet the caller gets English, with no sign that the code was misread.

The second gap sits in the data. The names are plain string properties without initialisers, so a language nobody filled in is null. GetName with "fr" then returns null, because French is a recognised language and the English fallback only concerns unrecognised ones. A form with only NameEn set is perfectly legal, and a German user gets no caption for it.

Callers feel this directly. A form choice view model takes its title from GetName with its language code, and the parent selection view model fills a form name the same way. Neither of those expressions has a second choice. I leave them alone, but they show why the choice of language belongs on the form definition and not in every screen.

For the regional codes I reduce the code to the part before the first hyphen or underscore and then lower-case it, in one helper, ToNeutralLanguage, that both switches use. I could add cases such as "de-ch" to each switch, but that list never ends and has to be kept twice. CultureInfo is another candidate, but it validates names and can throw on codes that today quietly fall back to English, so a plain split is the gentler choice.

For missing translations I add an overload of each method that takes further languages after the requested one. The tempting shortcut is to make the single-code methods fall back by themselves. I reject it because a caller may rely on a null or blank answer to see that a translation is missing, and because the form has no basis for deciding whether German or English should come second. That preference belongs to whoever shows the name.

The overloads cannot simply call the single-code method for each language and take the first non-blank answer. With "rm" requested and "de" as the next choice, the first call already returns the English name, so German is never tried although the caller asked for it. I therefore keep a small list of the languages a form is named in, NameLanguages, and skip any candidate outside it while searching.

When nothing in the list has a text, the overload returns what the single-code call returns for the requested language. For "rm" that is the English name, and for a blank French name it is that blank value. English is not slipped in as a hidden last resort for "fr"; a caller who wants it names it last. This keeps the longer call a strict extension of the shorter one.

Take a form with NameDe "Baum", NameEn "Tree" and NameFr null. Today GetName("de-CH") switches on "de-ch" and returns "Tree"; with the helper it switches on "de" and returns "Baum". GetName("de") gives "Baum" both before and after, and GetName("fr") stays null. GetName("rm-CH") still gives "Tree", since "rm" is no more a known language than "rm-ch" is.

On the same form, GetName("fr", "de", "en") finds the French name missing and returns "Baum". GetName("rm", "de") skips "rm" and also returns "Baum", where the single-code call gives "Tree". GetName("fr", "it") finds neither text, assuming NameIt is null as well, and returns null like GetName("fr").

Null needs some care. Today a null code throws in both methods, and that stays so, because the helper calls Split on it straight away. In the overloads I convert all the codes to a list before any text is looked up, so a null among the further languages throws on every call. With lazy evaluation it would throw only for forms that lack a translation, which is a nasty thing to find late. A null array throws too, from Concat.

Blank means null, empty or only whitespace here, since a caption made of spaces is as useless on screen as none. That test applies only to the search in the overloads. The single-code methods hand back the stored string untouched, so whatever an administrator typed still comes through them as it is.

Compatibility looks safe. A call with one argument matches both the existing method and the new one with an empty params array, and C# prefers the method that needs no expansion, so existing calls keep binding where they do now. The new members are methods and a private static field, which the JSON serialisers do not write by default, so the stored or transmitted form should not change. ToString keeps using NameDe, because its text is an identification and not a translated caption.

I want the long name to search only long names. Dropping to the short name when no long one exists sounds helpful, but it mixes two texts of different purpose, and a caller who wants it can combine the two methods. Both overloads share one search helper that receives the lookup as a delegate, so the order of preference and the meaning of blank cannot drift apart between them.

Tests should pin "de", "DE", "de-CH" and "de_CH" to the German text in both methods, and "rm" and "rm-CH" to English. For the overloads they should cover a present translation winning over the further languages, a whitespace-only one being skipped, the order of the further languages being respected, "rm" followed by "de" giving German, and the all-blank case matching the single-code call. One more should check that a null further language throws even when the requested text exists.

@@ -18,6 +18,11 @@
     /// </summary>
     public class FormDefinitionModel : BaseModel
     {
+        /// <summary>
+        /// Languages in which a form can carry a name and a long name
+        /// </summary>
+        private static readonly string[] NameLanguages = { "de", "fr", "it", "en" };
+
         public List<FormFieldDefinitionModel> Fields { get; set; } = new List<FormFieldDefinitionModel>();
         public List<FormMandantModel> FormMandants { get; set; } = new List<FormMandantModel>();
         public List<ReportConfigModel> ReportConfig { get; set; } = new List<ReportConfigModel>();
@@ -87,6 +92,8 @@
         public Guid? ManualTranslationId { get; set; }
         public int? MenuIcon { get; set; }
 
+        // Names per language, null or blank where the form is not translated. GetName chooses
+        // among them.
         public string NameDe { get; set; }
 
         public string NameFr { get; set; }
@@ -95,6 +102,8 @@
 
         public string NameIt { get; set; }
 
+        // Long names per language, null or blank where the form is not translated. GetLongName
+        // chooses among them and never mixes in the short names above.
         public string LongNameDe { get; set; }
 
         public string LongNameFr { get; set; }
@@ -106,13 +115,14 @@
         /// <summary>
         /// Obtains the long name localized in the indicated language
         /// </summary>
-        /// <param name="codeLanguage">Language code 'de', 'fr', etc.</param>
+        /// <param name="codeLanguage">Language code 'de', 'fr', etc., with or without a region as in 'de-CH'</param>
         /// <returns>Long name of the form</returns>
         public string GetLongName(string codeLanguage)
         {
-            // A null codeLanguage throws here. Any code other than de, fr or it, such as "rm",
-            // falls back to the English long name.
-            switch (codeLanguage.ToLower())
+            // Only the language part counts, so "de-CH" is read as "de". A null codeLanguage throws
+            // here. Any language other than de, fr or it, such as "rm", falls back to the English
+            // long name.
+            switch (ToNeutralLanguage(codeLanguage))
             {
                 case "de":
                     return LongNameDe;
@@ -129,14 +139,30 @@
         }
 
         /// <summary>
+        /// Obtains the long name in the indicated language or, when the form has none there, in the
+        /// first of the further languages that has one
+        /// </summary>
+        /// <param name="codeLanguage">Language code 'de', 'fr', etc., with or without a region as in 'de-CH'</param>
+        /// <param name="fallbackLanguages">Further language codes, in order of preference</param>
+        /// <returns>
+        /// Long name of the form. When none of the languages has one, the same value as
+        /// <see cref="GetLongName(string)"/> for the indicated language
+        /// </returns>
+        public string GetLongName(string codeLanguage, params string[] fallbackLanguages)
+        {
+            return FindTranslatedText(code => GetLongName(code), codeLanguage, fallbackLanguages);
+        }
+
+        /// <summary>
         /// Obtains the name localized in the indicated language
         /// </summary>
-        /// <param name="codeLanguage">Language code 'de', 'fr', etc.</param>
+        /// <param name="codeLanguage">Language code 'de', 'fr', etc., with or without a region as in 'de-CH'</param>
         /// <returns>Name of the form</returns>
         public string GetName(string codeLanguage)
         {
-            // Same fallback as GetLongName: a null code throws, and unknown codes return NameEn.
-            switch (codeLanguage.ToLower())
+            // Same rules as GetLongName: the region is ignored, a null code throws, and unknown
+            // languages return NameEn.
+            switch (ToNeutralLanguage(codeLanguage))
             {
                 case "de":
                     return NameDe;
@@ -153,6 +179,21 @@
         }
 
         /// <summary>
+        /// Obtains the name in the indicated language or, when the form has none there, in the
+        /// first of the further languages that has one
+        /// </summary>
+        /// <param name="codeLanguage">Language code 'de', 'fr', etc., with or without a region as in 'de-CH'</param>
+        /// <param name="fallbackLanguages">Further language codes, in order of preference</param>
+        /// <returns>
+        /// Name of the form. When none of the languages has one, the same value as
+        /// <see cref="GetName(string)"/> for the indicated language
+        /// </returns>
+        public string GetName(string codeLanguage, params string[] fallbackLanguages)
+        {
+            return FindTranslatedText(code => GetName(code), codeLanguage, fallbackLanguages);
+        }
+
+        /// <summary>
         /// Order of form in the menus
         /// </summary>
         public int Order { get; set; }
@@ -188,5 +229,41 @@
             // Built only from Prefix, the German name and Version, for example "ABC - Baum - v3".
             return string.Format("{0} - {1} - v{2}", Prefix, NameDe, Version);
         }
+
+        /// <summary>
+        /// Reduces a language code to its language part in lower case, so 'de-CH' and 'de_CH' give 'de'
+        /// </summary>
+        /// <param name="codeLanguage">Language code with or without a region</param>
+        /// <returns>Language part of the code</returns>
+        private static string ToNeutralLanguage(string codeLanguage)
+        {
+            return codeLanguage.Split('-', '_')[0].ToLower();
+        }
+
+        /// <summary>
+        /// Searches the languages in order of preference for a text that is not blank
+        /// </summary>
+        /// <param name="getText">Obtains the text for one language code</param>
+        /// <param name="codeLanguage">Language code that is tried first</param>
+        /// <param name="fallbackLanguages">Further language codes, in order of preference</param>
+        /// <returns>First text found, or the text for codeLanguage when there is none</returns>
+        private static string FindTranslatedText(Func<string, string> getText, string codeLanguage, string[] fallbackLanguages)
+        {
+            // ToList converts every code up front, so a null code always throws and not only for
+            // forms that lack a translation.
+            var languages = new[] { codeLanguage }
+                .Concat(fallbackLanguages)
+                .Select(ToNeutralLanguage)
+                .ToList();
+
+            // Languages without a name of their own are skipped. getText would answer them with the
+            // English text and hide the languages that follow.
+            var text = languages
+                .Where(l => NameLanguages.Contains(l))
+                .Select(getText)
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+            return text ?? getText(codeLanguage);
+        }
     }
 }
